When a matrix is blocked, the availability service can say what the first problem is, or give a verdict per template id. Neither answer says where in the matrix the trouble sits, so a user who sees "access denied" still has to work out whether the row, column, cell or an additional property is at fault, and learns of a second problem only after fixing the first. We want every blocked position of a matrix, with its template id and issue, in the order already used for the blocked reason, without extra database work. Existing results must stay the same.

The service gives two views of the same classification. ResolveAllAsync returns a verdict per referenced template id, and DetermineBlockedReasonAsync returns only the first issue found. The first view is keyed by id, so it drops the position from which the id was referenced. The second keeps a strict order of row, column, cell and additional properties, but returns a bare PropertyAvailabilityIssue with neither the position nor the id. Anyone who wants to point at the faulty part of a matrix has to rebuild that link by hand.

The cause is that position exists only as the shape of an expression. DetermineBlockedReasonAsync calls Resolve on RowPropertyTemplateId, then on ColumnPropertyTemplateId, then on CellPropertyTemplateId, joined by null-coalescing operators, and ends with a projection over AdditionalProperties. Once one of those calls yields an issue, nothing records which call it was. I need the walk over the positions to be something that carries a name for each one.

Take a matrix with row 3, an empty column, cell 3 and one additional property on 7, where 3 is inaccessible and 7 is multi-valued. Today the blocked reason is AccessDenied and nothing more. The per-id view has two entries, 3 and 7, and does not show that 3 is used twice. With the new listing the same matrix gives three entries: Row with 3 and AccessDenied, Cell with 3 and AccessDenied, and Additional with 7 and MultiValueNotSupported. The blocked reason for it is still AccessDenied.

I make the listing a static function that takes the matrix and the verdicts ResolveAllAsync has already produced. The alternative is a third async method that loads the id sets again, but that repeats two template queries and one access resolution for information the caller probably holds already. It also could not be reached through IMatrixPropertyAvailabilityService, which is how the service is registered, unless that interface grew as well. MatrixResolutionService and MatrixService already call a static helper on this class, so a static entry point fits the way the class is used.

Another option is to change what ResolveAllAsync returns so that it is keyed by position. That would break every consumer of the dictionary, and it is a worse fit for lookups by template id. Working from its output leaves that contract alone and lets the two views be combined only where someone needs both.

The order must not be written out once for the blocked reason and again for the listing, because the two could then drift and the first listed entry would stop matching the reported reason. So I put the walk into one private iterator that yields a position and an id for each filled slot, and let DetermineBlockedReasonAsync consume it too. Its result does not change: the iterator is lazy, FirstOrDefault stops at the first non-null issue, and an empty slot, which used to resolve to null and fall through, is now simply not yielded. A missing column template together with an inaccessible cell template still gives Deleted, since the column comes first.

Repeats need a deliberate choice. Removing duplicates would be right for a set of ids, but here the positions are the point, so a template used in both row and cell must appear twice. Two additional properties on the same blocked template likewise give two entries. These two look identical, because I keep one Additional kind and no index; the template id is enough to find the affected properties, and a collection position may not be a stable thing to promise.

A filled slot whose id is absent from the verdicts is the other edge. In the verdict dictionary null means usable, while absence means nobody has checked, for example because the verdicts belong to another matrix or the matrix has changed since. Skipping such a slot would report it as fine, which is misleading, so I read through the indexer and let KeyNotFoundException surface. The summary on the function says so. A matrix with no filled slots yields an empty list and never touches the dictionary.

One comment has to follow. The loader explains that its empty sets are never read because every slot id is null and Resolve returns early. With the blocked reason walking filled slots only, Resolve is not reached at all in that case, so the wording changes. The header also speaks of both public methods loading the sets, which should now say async methods, since the listing loads nothing.

Tests should pin the three-entry example including its order, a matrix where every verdict is null giving an empty list, and an absent verdict throwing. I would also check that the first listed issue equals the blocked reason for the same matrix, and that the missing-column case still yields Deleted. The id-collecting helper, which MatrixMetricsSource passes as a method group, keeps its signature and gains no overload, so that call keeps compiling.

@@ -1,9 +1,10 @@
 /*
  * Checks whether each property template a matrix references still exists, is visible to the given
- * user and holds only single values. Both public methods first build three id sets through one
+ * user and holds only single values. Both async methods first build three id sets through one
  * shared loader, which queries the template repository twice and asks the access resolver once.
  * They then classify ids with the same static rule. ResolveAllAsync returns a verdict per
  * referenced id, while DetermineBlockedReasonAsync returns only the first issue found.
+ * FindBlockedSlots maps the verdicts of ResolveAllAsync back to matrix slots without any query.
  */
 using WelveLia.Application.Interfaces;
 using WelveLia.Application.Interfaces.Matrix;
@@ -54,13 +55,10 @@
 
         // Slots are checked in the order row, column, cell, then additional properties. For
         // example, a missing column template and an inaccessible cell template yield Deleted. If
-        // no slot has an issue, FirstOrDefault ends the chain with null.
-        return Resolve(matrix.RowPropertyTemplateId, context)
-               ?? Resolve(matrix.ColumnPropertyTemplateId, context)
-               ?? Resolve(matrix.CellPropertyTemplateId, context)
-               ?? matrix.AdditionalProperties
-                   .Select(p => Resolve(p.PropertyTemplateId, context))
-                   .FirstOrDefault(issue => issue is not null);
+        // no slot has an issue, FirstOrDefault returns null.
+        return EnumerateFilledSlots(matrix)
+            .Select(filled => Resolve(filled.PropertyTemplateId, context))
+            .FirstOrDefault(issue => issue is not null);
     }
 
     private async Task<AvailabilityContext> LoadAvailabilitySetsAsync(Matrix matrix, UserDto user,
@@ -69,7 +67,7 @@
         var referencedTemplateIds = CollectReferencedPropertyTemplateIds(matrix);
 
         // With no referenced ids, no query runs; the empty sets are never read, because every slot
-        // id is null and Resolve returns early.
+        // id is null and Resolve is never called.
         if (referencedTemplateIds.Count == 0)
             return new AvailabilityContext(new HashSet<int>(), new HashSet<int>(), new HashSet<int>());
 
@@ -95,6 +93,25 @@
             cancellationToken);
 
         return new AvailabilityContext(existingIds, accessibleIds, multiValueIds);
+    }
+
+    private static IEnumerable<(MatrixPropertySlot Slot, int PropertyTemplateId)> EnumerateFilledSlots(Matrix matrix)
+    {
+        // Empty slots are left out, and a template used in several slots comes once per slot.
+        if (matrix.RowPropertyTemplateId is { } rowId)
+            yield return (MatrixPropertySlot.Row, rowId);
+
+        if (matrix.ColumnPropertyTemplateId is { } columnId)
+            yield return (MatrixPropertySlot.Column, columnId);
+
+        if (matrix.CellPropertyTemplateId is { } cellId)
+            yield return (MatrixPropertySlot.Cell, cellId);
+
+        foreach (var additional in matrix.AdditionalProperties)
+        {
+            if (additional.PropertyTemplateId is { } additionalId)
+                yield return (MatrixPropertySlot.Additional, additionalId);
+        }
     }
 
     private static PropertyAvailabilityIssue? Resolve(int? propertyTemplateId, AvailabilityContext context)
@@ -135,6 +152,23 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lists every blocked slot of the matrix, in slot order, from the verdicts of ResolveAllAsync.
+    /// A filled slot without a verdict throws KeyNotFoundException, because unchecked is not usable.
+    /// </summary>
+    public static IReadOnlyList<BlockedPropertySlot> FindBlockedSlots(Matrix matrix,
+        IReadOnlyDictionary<int, PropertyAvailabilityIssue?> verdicts)
+    {
+        var blocked = new List<BlockedPropertySlot>();
+        foreach (var (slot, id) in EnumerateFilledSlots(matrix))
+        {
+            if (verdicts[id] is { } issue)
+                blocked.Add(new BlockedPropertySlot(slot, id, issue));
+        }
+
+        return blocked;
+    }
+
     private static void ResolveAndStore(int? propertyTemplateId, AvailabilityContext context,
         Dictionary<int, PropertyAvailabilityIssue?> result)
     {
@@ -152,4 +186,20 @@
         IReadOnlySet<int> ExistingIds,
         IReadOnlySet<int> AccessibleIds,
         IReadOnlySet<int> MultiValueIds);
+
+    /// <summary>
+    /// The place in a matrix that references a property template.
+    /// </summary>
+    public enum MatrixPropertySlot
+    {
+        Row,
+        Column,
+        Cell,
+        Additional
+    }
+
+    public sealed record BlockedPropertySlot(
+        MatrixPropertySlot Slot,
+        int PropertyTemplateId,
+        PropertyAvailabilityIssue Issue);
 }
